Build3 and UpdateVertices in the tiled sprite each end with their own copy of the steps that create or clear the sprite mesh, load the arrays into it, fix its bounds, attach it to the MeshFilter and refresh collider and material. Anyone changing how the mesh is uploaded has to make the same change twice, and a miss leaves the two rebuild paths disagreeing. We want those steps to exist once and serve both paths. Behaviour must stay the same, including the different hide flags each path gives a mesh it creates.

The comment at the top already says that Build3 and UpdateVertices run the same pipeline, and that they then upload everything into a dynamic Mesh and assign it to the MeshFilter. The end of UpdateVertices shows what that means in practice. If spriteMesh is null it makes one, marks it dynamic and sets hide flags; otherwise it clears the existing one. Then it assigns vertices, colors, UVs, normals, tangents and triangles, recalculates and adjusts the bounds, hands the mesh to the MeshFilter, and calls UpdateCollider2 and ApplyMaterial2. Build3 opens its own ending with the same null check and the same creation steps.

The need comes from that repetition. Nothing in the upload depends on which path filled the arrays, because everything it reads is state of the component. Yet a change to the order of assignment or to the bounds adjustment has to be made in both methods. If only one gets it, the result depends on which rebuild happened to run last, and that is hard to trace from a wrong-looking sprite.

There is one real difference, and it is easy to flatten by accident: the hide flags. Build3 uses the complement of HideInHierarchy, DontSaveInEditor and NotEditable. UpdateVertices uses the complement of HideInInspector, NotEditable, DontUnloadUnusedAsset and the raw value 64. I have no ground for calling either one wrong, so I keep both. The shared method, UploadSpriteMesh, takes the flags for a new mesh as its only parameter, and each caller passes the expression it uses today.

The obvious alternative is to let UpdateVertices call Build3. That does not work as a pure cleanup, since the summary on UpdateVertices says it reads dimensions and anchor through other accessors and passes 1 where Build3 passes 0 to SetTiledSpriteGeom. The coloring step differs too: SetColors in one, SetVertexColors in the other. The dividing line that keeps all of this intact is right after the colors are filled. Passing the arrays as arguments would also be possible, but they are already fields, so it would only lengthen the calls.

Take a component whose spriteMesh is null when UpdateVertices runs. With Unity's flag values the listed bits are 2, 8, 32 and 64, which add up to 106, so the new mesh gets the complement, -107. Under the new code UpdateVertices passes that same expression and the mesh gets -107 again. For Build3 the bits are 1, 4 and 8, so the value is -14 both before and after. If spriteMesh already exists, both paths clear it today and leave its flags alone; the shared method takes the same branch and ignores the argument. That is why I call the parameter newMeshHideFlags and say so in its summary.

I place the shared method directly after Build3, so that the closing part of Build3, from the null check onward, simply becomes its body. What has to be checked is that this body matches the sequence in UpdateVertices step for step, with UpdateCollider2 before ApplyMaterial2 at the end. The header comment then has to say that both methods go through UploadSpriteMesh, and the summary on UpdateVertices should mention the hide flags, since they are now a visible argument and a deliberate difference between the two.

For callers nothing moves. Build3 and UpdateVertices keep their signatures, and the new method is private. The class is spread over several files, so the name also has to be free in its other parts; I pick one that states the sprite mesh explicitly, which makes a clash unlikely. The game tests place a tiled sprite as a floor and set its collection and sprite, and that use needs no change.

A test worth having would run each path once with no mesh and once with an existing one. It should pin the hide flags per path in the first case, and in the second that the same Mesh instance is kept with its flags unchanged. In both it should check that the MeshFilter holds a mesh whose vertex and triangle counts match the arrays.

@@ -2,8 +2,9 @@
  * Builds and maintains the procedural mesh for a tiled sprite. Build3 and UpdateVertices run the
  * same pipeline: they ask SpriteGeometryBuilder for vertex and index counts from the target sprite
  * and its dimensions, reallocate the cached arrays only when those counts change, and fill
- * positions, UVs, indices, optional normals and tangents, and colors. They then upload everything
- * into a dynamic Mesh owned by this component and assign it to the MeshFilter. The geometry step
+ * positions, UVs, indices, optional normals and tangents, and colors. Both then call
+ * UploadSpriteMesh, which puts everything into a dynamic Mesh owned by this component and assigns
+ * it to the MeshFilter. The geometry step
  * also writes colliderCenter and colliderScale, which UpdateCollider later copies onto a
  * BoxCollider or BoxCollider2D. The Dimensions and Anchor setters, and the collider toggles, act
  * only when the value really changes.
@@ -68,13 +69,22 @@
 		
 		SetColors(colors);
 
+        // The bitwise NOT sets every HideFlags bit except the three listed.
+        UploadSpriteMesh(~(HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable));
+    }
+
+    /// <summary>
+    /// Uploads the filled arrays into spriteMesh, assigns it to the MeshFilter and refreshes the
+    /// collider and material. newMeshHideFlags is used only when the mesh has to be created.
+    /// </summary>
+    private void UploadSpriteMesh(HideFlags newMeshHideFlags)
+    {
         // Create mesh, independent of the one attached to the mesh filter
         if (spriteMesh == null)
         {
             spriteMesh = new Mesh();
 			spriteMesh.MarkDynamic();
-            // The bitwise NOT sets every HideFlags bit except the three listed.
-            spriteMesh.hideFlags = ~(HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable);
+            spriteMesh.hideFlags = newMeshHideFlags;
         }
         else
         {
@@ -138,7 +148,8 @@
 	
 	/// <summary>
 	/// Repeats the Build3 pipeline but reads dimensions and anchor through other accessors and
-	/// passes 1 where Build3 passes 0 to SetTiledSpriteGeom.
+	/// passes 1 where Build3 passes 0 to SetTiledSpriteGeom. A mesh created here also gets
+	/// different hide flags from one created by Build3.
 	/// </summary>
 	public override void UpdateVertices()
 	{
@@ -183,33 +194,9 @@
 
 		SetVertexColors(colors);
 
-        // Create mesh, independent of the one attached to the mesh filter
-        if (spriteMesh == null)
-        {
-            spriteMesh = new Mesh();
-			spriteMesh.MarkDynamic();
-            // The complement of these flags, including the raw value 64, is used as the hide
-            // flags.
-            spriteMesh.hideFlags = ~(HideFlags.HideInInspector | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset | (HideFlags)64);
-        }
-        else
-        {
-            spriteMesh.Clear();
-        }
-
-        spriteMesh.vertices = vertices;
-        spriteMesh.colors32 = colors;
-        spriteMesh.uv = uvs;
-		spriteMesh.normals = normals;
-		spriteMesh.tangents = tangents;
-        spriteMesh.triangles = triangles;
-        spriteMesh.RecalculateBounds();
-        spriteMesh.bounds = tk2dBaseSprite.AdjustedMeshBounds(spriteMesh.bounds, renderLayer);
-
-        GetComponent<MeshFilter>().mesh = spriteMesh;
-        UpdateCollider2();
-
-        ApplyMaterial2();
+        // The complement of these flags, including the raw value 64, is used as the hide
+        // flags.
+        UploadSpriteMesh(~(HideFlags.HideInInspector | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset | (HideFlags)64));
 	}
 
 	public void SetCreateBoxCollider(bool value)
